When the OK button in the text-entry dialog is greyed out, nothing tells the user why: the text may be blank, or it may match the value the dialog was opened with. The dialog should say which it is, next to the text. It should stay quiet on opening and speak up once the text has changed or Enter is pressed in the box while OK is unavailable. The rules for accepting text stay as they are, except that AllowEmpty must take effect as soon as it is set, even after Value. Messages should be translatable, with English as the default.

The dialog decides whether the text is acceptable in TextBoxTextChanged. It starts from isValid as true, turns it false if the text equals sourceValue, turns it false again if AllowEmpty is off and the trimmed text is empty, and assigns the result to btnOk.Enabled. Two quite different objections collapse into one boolean, and the boolean is all that reaches the user. Someone who retypes the old name sees the same dead button as someone who typed only spaces.

So the core of the work is to keep the reason instead of throwing it away. I want one method that returns the objection as text, or null when there is none, and one method that applies it: the button follows whether the reason is null, and the hint follows the reason itself. With both derived from the same answer, the button and the explanation cannot drift apart, which they could if the hint repeated the conditions somewhere else.

The order of the two checks starts to matter once they yield different messages. For the button it is irrelevant, since either failure disables it. For the message, blank text that also equals an empty starting value is better described as blank when AllowEmpty is off, because typing something is what the user has to do. So I test for blank first and for unchanged second. When AllowEmpty is on, the blank check drops out and an empty box over an empty starting value is correctly called unchanged.

Next is where to show the reason. A label is the obvious candidate, but positions and sizes here come from resources through ApplyResources, so a label would need room that this code does not control. A tooltip on the button is no use either, because a disabled button does not receive the mouse messages that trigger it. An ErrorProvider fits better: it draws a small icon beside a control, carries its own tooltip, and needs no layout space. Since I do not know how much room lies to the right of the text box, I give it a negative icon padding so the icon sits inside the right end of the box. I also turn blinking off, because this is a hint and not an alarm.

The cost of that placement is that a very long text can run underneath the icon. That only happens while a reason is on display, and I accept it over an icon clipped by the dialog's border.

Timing needs care. A dialog that has just been opened always holds its starting value, so a naive version would greet every user with a complaint about unchanged text. I therefore keep a flag, showReason, which the TextChanged handler sets and the Value setter clears after assigning the text. The assignment can itself raise TextChanged and set the flag, so clearing it has to come after the assignment and before validation runs again.

That leaves the user who opens the dialog and presses Enter straight away. The accept button is disabled, so nothing happens, and since nothing has been typed the flag is still off. This is precisely the moment when an explanation is wanted, so I override ProcessDialogKey: if the key is Enter, the text box has focus and OK is disabled, the reason is switched on. The key then goes to the base class as usual, so normal confirmation is unaffected. The focus condition keeps Enter on the Cancel button out of it.

AllowEmpty is the other awkward spot. It is an auto-property, and the comment in the Value setter admits that setting it after Value changes nothing until the text next changes. With a visible reason that becomes worse, because a message about blank text could remain after blank text has been allowed. I give the property a setter that validates again at once. The comment's last sentence then stops being true, so it goes.

I have to check that this does not disturb callers. The camera settings code sets Value to string.Empty and then AllowEmpty to true. Today the first assignment leaves OK disabled and the second does nothing. With the new setter, validation runs again, the blank check no longer applies, but the empty text still equals the empty starting value, so OK stays disabled and no icon shows because showReason is off. One case does differ: if Value is null, or was never set, the box text is an empty string, which is not equal to null, so turning AllowEmpty on makes OK available immediately instead of after the next change. That is what the property promises, and assigning it before a null Value already gives that result.

Take a dialog opened with "PC1". Typing an x gives "PC1x", which differs and is not blank, so OK is enabled both now and afterwards. Deleting the x returns the text to "PC1". Today isValid becomes false and the button simply greys out. Under the new code the reason is unchangedMessage, showReason is true, and the icon appears with that text. Clearing the box entirely gives blankMessage instead, and typing "Studio" removes the icon and enables OK.

For the messages I follow the form's existing habit of reading from its own resources. GetString returns null for a key that is absent, so each message falls back to an English default. The dialog works without any new resource entries, and a translation can be supplied later under the two keys. I load them once in the constructor, after InitializeComponent, which is early enough because neither the Value setter nor AllowEmpty can be used before construction finishes.

The ErrorProvider is a component rather than a control, so it has to be released with the form. The class declares a components container, and I create it in InitializeComponent and hand it to the provider's constructor. The usual BeginInit and EndInit calls go around its setup, in the same shape a designer would write, so the form should still open there.

A test should pin the button state first: disabled on opening with "PC1", enabled for "Studio", disabled again on returning to "PC1" or on spaces alone. It should then pin the sequence of Value as empty followed by AllowEmpty, which must stay disabled until something is typed, and a null Value followed by AllowEmpty, which must enable OK at once. The hint is harder to reach because the provider is private, so the quiet opening, the Enter key and the icon's position over the text box are best checked by hand in the running dialog.

@@ -1,7 +1,9 @@
 /*
  * Modal text-entry dialog whose OK button is enabled only when the entered text differs from the
  * value it was opened with and, unless AllowEmpty is set, is not blank. Callers set Value and
- * AllowEmpty, show the dialog and read Value back.
+ * AllowEmpty, show the dialog and read Value back. While OK is disabled, an icon in the text box
+ * gives the reason, but only after the text has changed or Enter has been pressed in the box, so
+ * that a dialog just opened does not start with a complaint.
  */
 namespace Mars.quariVia.SLR.Gui.Controls
 {
@@ -20,6 +22,11 @@
 		private System.Windows.Forms.TextBox textBox;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		private readonly string blankMessage;
+		private readonly string unchangedMessage;
+		private bool showReason;
 		
 		#region Properties
 		
@@ -31,29 +38,76 @@
 			{
 				sourceValue = value;
 				textBox.Text = value;
-				// Validation runs here as well as from TextChanged, because assigning identical
-				// text raises no TextChanged. AllowEmpty is read only when validation runs, so
-				// setting it after Value changes nothing until the text next changes.
-				TextBoxTextChanged(null, EventArgs.Empty);
+				// The assignment above may have raised TextChanged, but it is not the user's
+				// doing, so the reason is hidden again. Validation runs here as well as from
+				// TextChanged, because assigning identical text raises no TextChanged.
+				showReason = false;
+				UpdateOkState();
 			}
 		}
 
-		internal bool AllowEmpty { get; set; }
+		private bool allowEmpty;
+		internal bool AllowEmpty
+		{
+			get { return allowEmpty; }
+			set
+			{
+				allowEmpty = value;
+				// The current text may be judged differently now, whatever the order in which
+				// Value and AllowEmpty are set.
+				UpdateOkState();
+			}
+		}
 		#endregion
 		public InputBoxForm()
 		{
 			InitializeComponent();
+
+			// GetString returns null for a missing key, so a translation is optional.
+			var messages = new ComponentResourceManager(typeof(InputBoxForm));
+			blankMessage = messages.GetString("blankMessage") ?? "The text must not be blank.";
+			unchangedMessage = messages.GetString("unchangedMessage") ?? "The text has not been changed.";
 		}
 		
 		#region Event Processing
 		
 		private void TextBoxTextChanged(object sender, EventArgs e)
 		{
-			bool isValid = true;
-			if (textBox.Text == sourceValue) isValid = false;
-			if (AllowEmpty == false && string.IsNullOrEmpty(textBox.Text.Trim())) isValid = false;
+			showReason = true;
+			UpdateOkState();
+		}
 
-			btnOk.Enabled = isValid;
+		/// <summary>
+		/// Shows why OK is disabled when the user tries to confirm with Enter.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && textBox.Focused && btnOk.Enabled == false)
+			{
+				showReason = true;
+				UpdateOkState();
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Returns the reason why the current text cannot be accepted, or null if it can.
+		/// </summary>
+		private string GetRejectionReason()
+		{
+			// Blank comes first: it is the more helpful message when the source value is blank too.
+			if (AllowEmpty == false && string.IsNullOrEmpty(textBox.Text.Trim())) return blankMessage;
+			if (textBox.Text == sourceValue) return unchangedMessage;
+			return null;
+		}
+
+		private void UpdateOkState()
+		{
+			string reason = GetRejectionReason();
+
+			btnOk.Enabled = reason == null;
+			// An empty error text hides the icon.
+			errorProvider.SetError(textBox, showReason && reason != null ? reason : string.Empty);
 		}
 		#endregion
 		
@@ -82,6 +136,9 @@
             this.textBox = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // textBox
@@ -104,6 +161,12 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconPadding(this.textBox, -20);
+            // 
             // InputBoxForm
             // 
             this.AcceptButton = this.btnOk;
@@ -119,6 +182,7 @@
             this.Name = "InputBoxForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
